Lifting a curfew only works when the stored curfew completely contains the period being lifted. If the period is wider than the stored curfew, or overlaps just one end of it, nothing happens and the old curfew silently stays in force. Lifting a period should clear the curfew for all of that period, however the two overlap, and leave curfew time outside it untouched.

Remove selects stored ranges with range.IsWithin(x), so it only considers a stored range that wholly contains the one being removed. Any other overlap falls through the filter, the loop has nothing to visit, and the method returns as though it had succeeded. With 3600–7200 stored, removing 0–10800 leaves 3600–7200 in place, even though the whole of it was meant to go. With 1800–5400 stored, removing 3600–7200 also changes nothing, so 3600–5400 stays under curfew. The caller gets no sign of either.

Selecting with Intersects instead finds all of these, but the loop body can't then stay as it is. It calls overlap.Complement(range), which is sound only while the removed range lies inside the stored one; I don't know what Complement does with a partial overlap and don't want to depend on it. Computing the leftover from start and end values would be another way, but this class works through the range's own operations, and I would rather keep the arithmetic there. The union of the two ranges always contains the removed range, and cutting the removed range out of that union leaves exactly the part of the stored range that lies outside it. So Complement keeps receiving the kind of argument it receives today.

Working the examples through: for 1800–5400 minus 3600–7200, the union is 1800–7200 and the complement is 1800–3600, which goes back into the set. For 3600–7200 minus 0–10800, the union is 0–10800, equal to the removed range, so nothing goes back. That equality test has to compare the union rather than the stored range, because Complement throws on equal ranges. Where the stored range already contains the removed one, the union is just the stored range, so 0–10800 minus 3600–7200 still gives 0–3600 and 7200–10800.

The order inside the loop matters as well. Add merges ranges that merely touch, so Intersects probably counts a shared edge as a match. Then 0–3600 stored with 3600–7200 removed gives a union of 0–7200 and a complement of 0–3600, the very range that was stored. Today the stored range is removed after the complements are added, which would delete that result. Removing it first and adding the remainder afterwards keeps a neighbouring curfew intact. The set is already copied to a list before the loop, so changing it there remains safe.

The header comment says Remove acts on a stored range that contains the argument, so it has to describe the wider behaviour. Tests should pin down a stored range inside the removed one, an overlap at either end, a removal spanning several stored ranges, a touching neighbour that survives, an exact match, and the existing split in the middle. The touching case deserves a check that Complement yields no empty range at the shared edge; removing a piece flush with one end of a stored range already relies on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one day's curfew as a set of ranges sorted by CurfewRange ordering. Add merges a new range
- * with every range it touches. Remove cuts a range out of any stored range that contains it.
+ * with every range it touches. Remove cuts a range out of every stored range it overlaps, whether
+ * the stored range contains it, lies inside it or overlaps only one end of it.
  * IsAllowed tests containment. Add and Remove hide the SortedSet methods rather than override
  * them, so the merging and splitting happen only when they are called through a CurfewList
  * reference.
@@ -58,24 +59,29 @@
         public void Remove(CurfewRange range)
         {
             List<CurfewRange> overlaps = this
-                    .Where(x => range.IsWithin(x))
+                    .Where(x => range.Intersects(x))
                     .ToList();
 
             foreach (var overlap in overlaps)
             {
-                // Removing 3600–7200 from a stored 0–10800 puts back 0–3600 and 7200–10800. An
-                // exact match is only dropped, since Complement would throw on equal ranges.
-                if (!overlap.Equals(range))
+                // Drop the stored range before putting anything back. One that only touches the
+                // removed range is its own remainder, and dropping it last would lose it.
+                base.Remove(overlap);
+
+                // The union always contains the removed range, so Complement leaves just the part
+                // of the stored range outside it. Removing 3600–7200 from a stored 0–10800 puts
+                // back 0–3600 and 7200–10800; from a stored 1800–5400 it puts back 1800–3600.
+                CurfewRange span = range.Union(overlap);
+
+                // A stored range wholly inside the removed one leaves nothing to put back, and
+                // Complement would throw on equal ranges.
+                if (!span.Equals(range))
                 {
-                    // Un-curfew each overlap
-                    foreach (var complement in overlap.Complement(range))
+                    foreach (var remainder in span.Complement(range))
                     {
-                        base.Add(complement);
+                        base.Add(remainder);
                     }
                 }
-
-                // Remove curfew if overlap matches removable range
-                base.Remove(overlap);
             }
         }
     }
